The database frame carries a provider name and a connection-failure number, but Create can only set server, database, user and password, and the connection string is always written the SQL Server way, whatever provider the frame names. Sites on MySQL, PostgreSQL or Oracle therefore cannot be described properly. It should be possible to create a frame with all seven parts, and the connection string should suit the named provider. A port given as "host,port" should work for these three engines too. SQL Server, empty and unknown providers must keep today's string, and the frame layout must not change.

The frame is documented as having seven parts, and three of them, the connection name, the provider and the integer, have no way in from code that calls Create. That method takes four strings and hands them to the four-argument constructor, which runs the empty constructor first, so the other three parts keep their defaults. A sender can only set them by subclassing.

The second half of the problem is in ConnectionString. It concatenates server, database, User ID and Password with fixed keywords and never looks at _providerName. So the provider travels with the frame and is readable through ProviderName, yet the one property that ought to depend on it does not. Opening only Create would let people name a provider and still get a string written for another engine, so both halves belong together.

How wrong the string is depends on the provider. The MySQL and PostgreSQL providers understand server, database, User ID and Password, so the present text is fine for them until a port is needed. SQL Server writes that as "host,port" inside the server value, while those two want a separate port keyword. Oracle providers have no server or database keyword at all; they take a single Data Source, which can be written as host:port/service.

That gives three forms rather than one per provider. I keep two short lists of provider names, one for those that need the port keyword and one for those that need a data source, and let everything else fall through to the present text. The fallback matters: an empty provider is what the existing Create produces, and an unknown name should not suddenly lose a string it has today. System.Data.SqlClient simply takes the same fallback and needs no entry.

I consider a subclass per engine, since the class is already derived from, but the provider is data that arrives inside a frame, and the receiver would have to pick a type before parsing it. I also consider DbConnectionStringBuilder from the framework. It would make the default text its own business, with its own casing and quoting, and I want that text to be identical to today's. Deciding inside the property on the value already held is the smaller and safer choice.

For the port I settle on one notation for all engines: the server part stays "host,port", as SQL Server already has it, and GetServer rewrites it with whatever separator the provider needs. An eighth part for the port would alter the frame layout, which is off the table. The header describes version 8 with seven parts, and other installations probably still read exactly that.

Take a frame whose provider is Npgsql, with server "dbsrv,5432", database "stock", user "u" and password "p". The present property gives "server=dbsrv,5432;database=stock;User ID=u;Password=p", where the port is buried in the host. With the new lines it gives "server=dbsrv;port=5432;database=stock;User ID=u;Password=p". With the provider empty, the same values give the first string both before and after, because the fallback uses _server untouched.

For Oracle.ManagedDataAccess.Client with server "orasrv,1521" and database "stock", today's result starts with "server=orasrv,1521;database=stock", which that provider cannot use. The new result is "Data Source=orasrv:1521/stock;User ID=u;Password=p". If the database is empty, I leave out the slash, so a bare alias such as "orasrv" stays a valid data source on its own. A server already written as "orasrv:1521" has no comma and passes through as it is.

The comma needs care, because the MySQL and PostgreSQL providers can also accept several hosts separated by commas. GetServer therefore looks only at what follows the last comma and treats it as a port only when it parses as a number from 1 to 65535. "db1,db2" is returned whole, "db1,db2,3306" becomes "db1,db2;port=3306", and a text starting with its only comma is left alone because there is no host before it. Zero, a negative number or 70000 also leaves the value as written, so the provider can complain about it in its own words.

Provider names are compared without regard to case, since they are usually typed into configuration by hand, and "npgsql" should not quietly fall back to the SQL Server form. I use the static string.Equals with an ordinal comparison, which also accepts a null provider and treats it as unknown. StringComparison is the only reason for the new using directive.

The failure number deserves an explicit argument rather than a guess. The default, -2146232060, is the HResult of a SqlException, so it says nothing useful about an Oracle or MySQL failure. I could derive a number from the provider, but that would put a second assumption into the frame that the sender may not share. Making the full Create require it puts the decision where the provider is chosen. The misspelled Execeptions name stays, since other code may use it.

Existing callers keep compiling. The new Create has seven parameters against four, so calls such as Create("", "", "", "") still resolve to the old one and still yield an empty provider. FrameConnection.Answer takes any FrameDatabaseConnection and builds itself from the frame's text, so the provider, name and number should probably reach the answer too; that is worth a check rather than an assumption. The noticeable difference is for frames already naming one of the six listed providers: an Oracle one gets a Data Source string, and a MySQL or PostgreSQL one changes only when its server ends in a port.

Tests should pin the default text exactly, for an empty provider, for System.Data.SqlClient and for an unknown name, each with a server containing a comma and a port. Then one case for each of the other two forms, with and without a port, the empty Oracle database, a lower-case provider name, and the "db1,db2" host list. A last one should create a frame with all seven values and read each property back, ideally also through FrameConnection.Answer, to show that the three newly settable parts survive.

@@ -1,9 +1,12 @@
 /*
  * Describes a database connection as a BaseFrame named "DbConnection", version 8, with seven
- * parts: connection name, provider, server, database, user, password and an integer. Both
+ * parts: connection name, provider, server, database, user, password and an integer. All
  * constructors are protected, so only Create, FromString and subclasses build it. FrameConnection
- * derives from it and appends these parts after its own.
+ * derives from it and appends these parts after its own. The provider decides how the connection
+ * string is written.
  */
+using System;
+
 namespace WellaVio.Net.Frames
 {
     //Type Frame must have an empty constructor
@@ -11,6 +14,16 @@
     public class FrameDatabaseConnection : BaseFrame
     {
         public enum Actions { Request, Response }
+
+        // Providers that take the port as a keyword of its own.
+        static readonly string[] _portKeywordProviders = new string[] {
+            "MySql.Data.MySqlClient", "MySqlConnector", "Npgsql"
+        };
+        // Providers that take server, port and database together as one data source.
+        static readonly string[] _dataSourceProviders = new string[] {
+            "Oracle.ManagedDataAccess.Client", "Oracle.DataAccess.Client", "System.Data.OracleClient"
+        };
+
         string _providerName;
         Actions _action;
         string _ConnectionName = "WELLAVIODB";
@@ -48,8 +61,26 @@
             _password = password;
         }
 
+        /// <summary>
+        /// Sets all seven parts, so none of the defaults remain.
+        /// </summary>
+        protected FrameDatabaseConnection(string connectionName, string providerName, string server,
+            string database, string user, string password, int connectionFailedExeceptionNumber)
+            : this(server, database, user, password)
+        {
+            _ConnectionName = connectionName;
+            _providerName = providerName;
+            _connectionFailedExeceptionNumber = connectionFailedExeceptionNumber;
+        }
+
         public string ConnectionName { get { return _ConnectionName; } }
+        /// <summary>
+        /// Invariant name of the ADO.NET provider; empty means SQL Server.
+        /// </summary>
         public string ProviderName { get { return _providerName; } }
+        /// <summary>
+        /// Host name, optionally followed by a comma and the port, whatever the provider is.
+        /// </summary>
         public string Server { get { return _server; } }
         public string Database { get { return _database; } }
         public string UserID { get { return _userID; } }
@@ -58,11 +89,20 @@
         {
             get { return _connectionFailedExeceptionNumber; }
         }
+        /// <summary>
+        /// Written the way ProviderName needs it; an empty or unknown provider gets the SQL Server
+        /// form.
+        /// </summary>
         public string ConnectionString
         {
             get
             {
-                return "server=" + _server + ";database=" + _database + ";User ID=" + _userID + ";Password=" + _password;
+                string login = ";User ID=" + _userID + ";Password=" + _password;
+                if (IsProviderIn(_dataSourceProviders))
+                    return "Data Source=" + GetDataSource() + login;
+                if (IsProviderIn(_portKeywordProviders))
+                    return "server=" + GetServer(";port=") + ";database=" + _database + login;
+                return "server=" + _server + ";database=" + _database + login;
             }
         }
         public Actions Action { get { return _action; } }
@@ -71,12 +111,52 @@
             return new FrameDatabaseConnection(server, database, user, password);
         }
         /// <summary>
+        /// Describes a connection for any provider. The number has to fit the provider as well; the
+        /// default used by the shorter Create is the one of SqlException.
+        /// </summary>
+        public static FrameDatabaseConnection Create(string connectionName, string providerName, string server,
+            string database, string user, string password, int connectionFailedExeceptionNumber) {
+            return new FrameDatabaseConnection(connectionName, providerName, server,
+                database, user, password, connectionFailedExeceptionNumber);
+        }
+        /// <summary>
         /// Returns null when the text is not a "DbConnection" frame, because HandleFrame returns
         /// null and the cast keeps it; a newer version throws.
         /// </summary>
         protected static FrameDatabaseConnection FromString(string p)
         {
             return (FrameDatabaseConnection)new FrameDatabaseConnection().HandleFrame(p);
+        }
+
+        private bool IsProviderIn(string[] providers)
+        {
+            foreach (string provider in providers)
+            {
+                if (string.Equals(provider, _providerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the server with the comma before its port replaced by portSeparator. Without a
+        /// valid port after the last comma, as in a list of hosts, the server is returned as it is.
+        /// </summary>
+        private string GetServer(string portSeparator)
+        {
+            int comma = _server.LastIndexOf(',');
+            int port;
+            if (comma <= 0 || !int.TryParse(_server.Substring(comma + 1), out port) || port < 1 || port > 65535)
+                return _server;
+            return _server.Substring(0, comma) + portSeparator + port;
+        }
+
+        private string GetDataSource()
+        {
+            // Without a database the server alone is the data source, for example an alias.
+            if (string.IsNullOrEmpty(_database))
+                return GetServer(":");
+            return GetServer(":") + "/" + _database;
         }
 
         protected override bool HandleFramePart(string[] p)
